Confirming a bulk edit on the devices table starts a background write, and the table is only re-read once that write has finished. Until then both the bulk edit and copy actions stay available. A user can therefore open a second bulk edit on rows that do not yet show what was just stored, or copy a device whose new values are still on their way to the server. Neither action should be possible from the moment a bulk edit starts saving until the table lists the result. Both must become available again afterwards, even if saving fails.

The bulk-edit command collects the selected devices, loads them into the dialog and, on success, calls SaveBulkEdit. That method is async void, so the command returns as soon as the save reaches its first real wait. The update runs through Task.Run, which keeps the window responsive, and RefreshAsync follows only when the update is done. Between those two points the table is fully usable but still holds the rows from before the save.

Nothing in the class records that this interval exists. The bulk-edit action is offered whenever SelectedItems.Count is above 1, and the copy action whenever Current is not null. Neither condition depends on a running save. A second bulk edit can therefore load rows that have not been re-read, and its update can run alongside the first one, with no fixed order between the two. Copy has a similar problem: the dialog gets only the device's Id, so it probably reads the device from the server, and during a save it may meet either the old or the new values.

I want one piece of state, isStoring, that is true for the whole interval, and I want both conditions to consult it. SaveBulkEdit is the right owner, because it knows when the write begins and when the refresh ends. Setting the flag before Apply and clearing it after RefreshAsync means the next bulk edit starts from a re-read table. Clearing it straight after the update would be too early, since the rows on screen would still be the old ones.

I considered queueing a second save behind the first. That would order the writes, but the second dialog would already have been filled from the old rows, so the user would be deciding on outdated shared values. Awaiting the update on the UI thread without Task.Run would close the gap as well, but it would freeze the window for the length of the write. Withholding the two actions is simpler and avoids both drawbacks.

Take three selected devices with a save still running. Under the present condition, 3 > 1 holds and bulk edit is offered. Under the new one, !isStoring is false, so the action is withheld whatever the count. With no save running, the same three devices still give true and a single selected device still gives false, so ordinary use is unaffected. Copy behaves the same way: with a current device it is offered when idle and withheld during the save.

Failure matters most here, because a flag left set would disable both actions for the lifetime of the table. The reset therefore sits in a finally block and runs whether Apply, the update or the refresh throws. I also let SaveBulkEdit return a Task that the command awaits. An exception still surfaces from an async void method, now the command itself, and a failed update still skips the refresh as it does today. A confirmed dialog that yields no update objects still only refreshes, with the actions withheld for that short time.

Both commands also check the flag on entry. I expect UserAction to evaluate its condition when it presents or runs the action, but its displayed state could lag behind the flag, and a click in that gap must not open a dialog. The reverse case still has to be checked: once the flag falls, the actions should be offered again without the user having to change the selection first. The flag needs no locking, as it is read and written on the UI thread as long as the awaits resume there, which is the normal arrangement for a view model.

A test should hold the update open and assert that both conditions are false with several devices selected, then release it and assert that they turn true only after the refresh completes. A second test should make the update throw and assert that both actions are available afterwards. A third should cover the idle table, with one and with two selected devices, to pin the existing threshold. DevicesTableView uses this class only as its type argument, and the public constructor keeps its shape, so the view needs no change.

@@ -13,14 +13,20 @@
     /// </summary>
     public class DevicesTableViewModel : ResourcesTableViewModel<CentralServer.Device>
     {
+        /// <summary>
+        /// True from the start of a bulk edit's save until the table lists what was stored.
+        /// Meanwhile the rows are out of date, so neither bulk edit nor copy may start from them.
+        /// </summary>
+        private bool isStoring;
+
         public DevicesTableViewModel()
         {
-            Actions.Add(new UserAction(ExecuteBulkEditCommand, () => SelectedItems.Count > 1)
+            Actions.Add(new UserAction(ExecuteBulkEditCommand, () => !isStoring && SelectedItems.Count > 1)
             {
                 Text = Resources.BulkEdit,
                 Image = Images.icon_16_devices
             });
-            Actions.Add(new UserAction(ExecuteCopyCommand, () => Current != null)
+            Actions.Add(new UserAction(ExecuteCopyCommand, () => !isStoring && Current != null)
             {
                 Text = Resources.DevicesTableViewModel_CopyAction_Text,
                 Image = Images.icon_16_add
@@ -29,9 +35,15 @@
 
         /// <summary>
         /// Opens the copy dialog on the current device; the copies it stores are listed after.
+        /// Does nothing while a bulk edit is being saved.
         /// </summary>
         private async void ExecuteCopyCommand()
         {
+            if (isStoring)
+            {
+                return;
+            }
+
             if (DialogUtils.ShowDialogView(new CopyMultipleDeviceView { ViewModel = new CopyMultipleDeviceViewModel(Current.Id) }).IsSuccess)
             {
                 await RefreshAsync();
@@ -40,29 +52,45 @@
 
         /// <summary>
         /// Shows the selected devices' shared values in the bulk-edit dialog; what the user changed
-        /// there is written to every one of them.
+        /// there is written to every one of them. Does nothing while an earlier bulk edit is being saved.
         /// </summary>
-        private void ExecuteBulkEditCommand()
+        private async void ExecuteBulkEditCommand()
         {
+            if (isStoring)
+            {
+                return;
+            }
+
             var devices = SelectedItems.Select(x => (CentralServer.Device)x.Resource).ToList();
             var dialog = new DevicesDialogViewModel();
             dialog.DeviceViewModel.Load(devices);
             if (DialogUtils.ShowDialogView(new DeviceView { ViewModel = dialog }).IsSuccess)
             {
-                SaveBulkEdit(dialog.DeviceViewModel, devices);
+                await SaveBulkEdit(dialog.DeviceViewModel, devices);
             }
         }
 
-        private async void SaveBulkEdit(DeviceViewModel content, System.Collections.Generic.IList<CentralServer.Device> devices)
+        /// <summary>
+        /// Writes the bulk edit and lists the result; the table's actions are withheld until both are done.
+        /// </summary>
+        private async Task SaveBulkEdit(DeviceViewModel content, System.Collections.Generic.IList<CentralServer.Device> devices)
         {
-            var request = content.Apply(devices);
-            if (request.UpdateRequestObjects.Count > 0)
+            isStoring = true;
+            try
             {
-                var dataManager = Globals.CurrentSession.DataManager;
-                await Task.Run(() => dataManager.Update(request));
+                var request = content.Apply(devices);
+                if (request.UpdateRequestObjects.Count > 0)
+                {
+                    var dataManager = Globals.CurrentSession.DataManager;
+                    await Task.Run(() => dataManager.Update(request));
+                }
+
+                await RefreshAsync();
             }
-
-            await RefreshAsync();
+            finally
+            {
+                isStoring = false;
+            }
         }
     }
 }
